Generated waveforms can only be evenly phased: the first channel always starts at 0 and each later one is a fixed step further on. Let callers give every channel its own phase, so unbalanced multi-channel signals can be drawn too. Existing calls must produce the same samples.

FGLLoadWavePts takes one angle and passes i * angle to the native generator for channel i. Channel 0 is therefore always at phase 0 and the spacing is always uniform. With nCh 3 and angle 120 the phases are 0, 120 and 240, which suits a balanced set. No single angle yields 0, 110 and 250, because 110 gives 0, 110, 220 and 125 gives 0, 125, 250. The limit lies only in that multiplication: the native function is already called once per channel with a plain phase, so nothing there needs to change.

I considered a starting offset added to i * angle. It would move the whole set but keep the spacing uniform, so the unbalanced case would stay out of reach. A caller could also invoke the method once per channel, but with nCh 1 the only phase ever sent is 0. An overload that takes an array of phases covers both needs. I make the array version hold the allocation, native call and copy, and let the single-angle version fill an array with i * angle and hand it on, so the marshalling exists in one place.

For existing callers the signature stays and the numbers reaching the native side are the same: 3 and 120 still send 0, 120, 240 in that order. The new form with 0, 110, 250 sends exactly those values. I do not wrap phases into a single turn, since today's product is passed through as it is and wrapping could alter what a caller gets. An array longer than nCh is harmless. A shorter one fails with an index error when the loop reaches the missing entry, so the summary states the required length. The header comment speaks of both methods, which stops being accurate with a third public entry point, so it should speak of the two operations instead.

A test needs FGL.dll present. It should pin down that the single-angle call with 120 and the array call with 0, 120, 240 fill pts identically, and that changing only the second phase leaves the first and third channels' samples as they were, which I expect because each channel is generated by its own native call.

@@ -1,6 +1,6 @@
 /*
  * Marshals multi-channel sample data into unmanaged memory for the native diagram renderer in
- * FGL.dll, and fetches generated waveform samples back from it. Both methods allocate one HGlobal
+ * FGL.dll, and fetches generated waveform samples back from it. Both operations allocate one HGlobal
  * block per channel, call the native function, and free every block in a finally, so the native
  * side can use that memory only during the call. A missing FGL.dll surfaces as
  * FsDllNotFoundException carrying the expected path under the application base directory; all
@@ -85,6 +85,20 @@
         /// </summary>
         public static void FGLLoadWavePts(string type, Rect rt, int angle, int nCycle, int nSmp, ref int[][] pts, uint flag, int nCh)
         {
+            var angles = new int[nCh];
+            for (var i = 0; i < nCh; i++)
+            {
+                angles[i] = i * angle;
+            }
+            FGLLoadWavePts(type, rt, angles, nCycle, nSmp, ref pts, flag, nCh);
+        }
+        /// <summary>
+        /// Fills the caller's pts arrays, which must already exist with room for nSmp values each.
+        /// Channel i is generated with a phase of angles[i], so the channels need not be evenly
+        /// spaced. Expects angles to hold at least nCh values.
+        /// </summary>
+        public static void FGLLoadWavePts(string type, Rect rt, int[] angles, int nCycle, int nSmp, ref int[][] pts, uint flag, int nCh)
+        {
             try
             {
                 var intPtrs = new IntPtr[nCh];
@@ -93,7 +107,7 @@
                     for (var i = 0; i < nCh; i++)
                     {
                         intPtrs[i] = Marshal.AllocHGlobal(4 * nSmp);
-                        FGLLoadWavePts(type, TRect.ConvertFrom(rt), i * angle, nCycle, nSmp, intPtrs[i], flag);
+                        FGLLoadWavePts(type, TRect.ConvertFrom(rt), angles[i], nCycle, nSmp, intPtrs[i], flag);
                         Marshal.Copy(intPtrs[i], pts[i], 0, nSmp);
                     }
                 }
